An effect's strength is fixed when it is created. The bindings let us start, stop, download and unload it, but nothing lets us hand new values to an effect that already exists, so a rumble whose level changes has to be released and created again. We want to change the strength or the overall gain of an existing effect in place, even while it plays. Because an update can succeed with a code other than Ok, callers must also be able to tell such a success from a failure. Existing calls and checks must keep behaving as they do.

The header of this file describes the whole life of an effect as it stands: it is created on a device reference from a ForceFeedbackEffect and a type UUID, run with FFEffectStart and FFEffectStop, and released. Nothing in that sequence changes it. The two calls that might look as if they do, FFEffectDownload and FFEffectUnload, take only the effect reference, so they can move the definition the framework already holds to or from the device, but they cannot carry a new one.

That matters because rumble is rarely a fixed level. The code that uses these bindings creates a constant force with a duration of uint.MaxValue and a Magnitude computed from the current motor level, scaled to 10000. The definition is therefore meant to outlive any one level, and yet a new level has no route into it except through a fresh effect. That costs a release, a creation and a start for what is a change to one integer, and the motor probably has a gap in between.

The framework has a call for this, FFEffectSetParameters. It takes the effect reference, a definition of the same FFEFFECT type used at creation, and a set of flags saying which members of the definition count. The natural step is to bind it beside the other effect calls, in the same style and with the same calling convention, passing the definition by ref as a ForceFeedbackEffect.

The flags deserve a proper enum rather than a bare uint. The three existing kinds of information in play, which fields to read, whether to start, and whether to allow a restart or a download, all share one 32-bit word, and the high bits are easy to get wrong by hand. EffectParameterFlags names the field bits from Duration at 0x1 to StartDelay at 0x200, then Start, NoRestart and NoDownload at the top. The underlying type is uint because NoDownload is 0x80000000, which does not fit in an int.

The binding alone would leave each caller to set dwSize, prepare a parameter block, keep its memory in place and pick the right bit. Those steps are identical every time for the two updates that matter here, so I add SetConstantForce and SetEffectGain next to the binding. Both start from a blank definition that carries only its size, fill in the members their one flag covers, and return the framework's result untouched. Anything that wants to change several fields in one go can still use FFEffectSetParameters directly.

For the memory, SetConstantForce keeps the ConstantForce on the stack and passes its address. A local of a plain struct type does not move, and the call is synchronous, so the pointer is valid for exactly as long as the framework is allowed to read it. The alternative is a pinned GCHandle, which suits a definition that has to live across several calls, but here it would mean an allocation and a try/finally for four bytes. The method has to be unsafe, and the file already contains an unsafe struct, ForceFeedbackCapabilities, so the build has to permit that already.

I considered wrapping the effect in an object that owns the reference and remembers its last level. It would also have to own creation and release, and the code that uses these bindings already manages both. Two static methods that take the existing reference fit into that code without changing who owns what, and they leave every present signature alone.

Results are the second half of the work. EffectResult names only Ok, and the established test is a comparison with Ok. For an update that is too strict, since the framework can report that the values were taken but the effect was restarted, that a value was truncated to what the device can do, that both happened, or that the download was skipped. These are positive HRESULTs, 4, 8, 12 and 3. A caller that treats 4 as a failure would throw away an effect that is playing at the new level.

So EffectResult gains names for those four codes, and Succeeded answers the general question by looking at the sign: an HRESULT failure has its top bit set, which makes it negative as an int. I do not name the failure codes, because nothing in this work needs to distinguish between them. Ok stays 0, so comparisons with it give the same answers as before; the only visible difference for existing values is that formatting one of the four newly named codes yields its name rather than a number.

Take a constant force created at a Magnitude of 3000 that should rise to 7500. With the present bindings the 7500 can only travel in a new ForceFeedbackEffect given to the creation call, which yields a second reference. With the new method, SetConstantForce passes the existing reference, a parameter block of 4 bytes holding 7500, and the flag 0x100. Every other member of that definition except dwSize is zero, but none of their bits are set, so the duration chosen at creation is not replaced by 0.

If the device cannot take the change while the effect plays, the result may be 4. Comparing that with EffectResult.Ok gives false, while Succeeded gives true. For the invalid-parameter code 0x80000003 the int is negative, so both tests give false, and the genuine failure is still a failure.

Range is the main edge case. Magnitude runs from -10000 to 10000 and dwGain from 0 to 10000, neither of which the structs say, so I document both. I do not clamp inside the new methods: creation does not clamp either, the existing caller already limits its own value to 0 through 10000, and silently altering a number would hide the truncation that the framework is able to report. A magnitude of 0 is a valid update that silences the force and leaves the effect in place, which is different from stopping it.

Several comments need attention along with this. The header's statement that only Ok is named stops being true and should describe updates as well. The class summary says each member returns an HRESULT, which no longer holds once Succeeded returns a bool. The note on dwSize speaks only of creation, while an update needs the size just as much.

A test without hardware can pin down Succeeded: true for 0, 3, 4, 8 and 12, false for a negative value such as 0x80000003 reinterpreted as an int. It can also fix the numeric values of TypeSpecificParams at 0x100 and Gain at 0x4, since a wrong bit would make the framework read the wrong members. On a real pad, it still has to be checked that the driver applies a new magnitude to an effect that is already playing, and that the level changes while the duration chosen at creation keeps running.

@@ -2,14 +2,17 @@
  * Binds the ForceFeedback framework calls, the sequential structs they fill or read, and the
  * interfaces through which devices expose their motors. A device reference comes from
  * FFCreateDevice. Effects are created on that reference from a ForceFeedbackEffect and a type UUID
- * from EffectGuid, run with FFEffectStart and FFEffectStop, and released through the same device
- * before FFReleaseDevice. Every call reports an EffectResult, in which only Ok is named.
+ * from EffectGuid, run with FFEffectStart and FFEffectStop, changed in place with
+ * FFEffectSetParameters, and released through the same device before FFReleaseDevice. Every call
+ * reports an EffectResult, which names Ok and the other ways an update can succeed; failures are
+ * the negative values and have no names.
  */
 using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// The ForceFeedback framework calls the plug-in makes. Each returns an HRESULT.
+/// The ForceFeedback framework calls the plug-in makes, each returning an HRESULT, and the updates
+/// of an existing effect that are built on them.
 /// </summary>
 internal static class ForceFeedbackApi
 {
@@ -52,6 +55,55 @@
 	public static extern EffectResult FFEffectDownload(IntPtr effectReference);
 	[DllImport(ForceFeedbackLibrary, CallingConvention = CallingConvention.Cdecl)]
 	public static extern EffectResult FFEffectUnload(IntPtr effectReference);
+	/// <summary>
+	/// Changes an existing effect, playing or not. Besides dwSize, only the fields named by flags are
+	/// read from the definition, and whatever their pointers name must stay valid during the call.
+	/// Success is not always Ok, so the result is tested with Succeeded.
+	/// </summary>
+	[DllImport(ForceFeedbackLibrary, CallingConvention = CallingConvention.Cdecl)]
+	public static extern EffectResult FFEffectSetParameters(IntPtr effectReference, ref ForceFeedbackEffect pEffectDefinition, EffectParameterFlags flags);
+
+	/// <summary>
+	/// True for Ok and for every other success code. A failed HRESULT has its top bit set, which
+	/// makes it negative.
+	/// </summary>
+	public static bool Succeeded(EffectResult result)
+	{
+		return (int)result >= 0;
+	}
+
+	/// <summary>
+	/// Gives an existing ConstantForce effect a new magnitude and leaves its other parameters alone.
+	/// </summary>
+	public static unsafe EffectResult SetConstantForce(IntPtr effectReference, int magnitude)
+	{
+		// The block lives on the stack, so it stays in place until the call returns.
+		ConstantForce force;
+		force.Magnitude = magnitude;
+
+		ForceFeedbackEffect effect = CreateUpdate();
+		effect.cbTypeSpecificParams = (uint)sizeof(ConstantForce);
+		effect.lpvTypeSpecificParams = (IntPtr)(&force);
+		return FFEffectSetParameters(effectReference, ref effect, EffectParameterFlags.TypeSpecificParams);
+	}
+
+	/// <summary>
+	/// Gives an existing effect of any type a new gain and leaves its other parameters alone.
+	/// </summary>
+	public static EffectResult SetEffectGain(IntPtr effectReference, uint gain)
+	{
+		ForceFeedbackEffect effect = CreateUpdate();
+		effect.dwGain = gain;
+		return FFEffectSetParameters(effectReference, ref effect, EffectParameterFlags.Gain);
+	}
+
+	// A definition with only its size set; the flags of the update say which other fields count.
+	private static ForceFeedbackEffect CreateUpdate()
+	{
+		ForceFeedbackEffect effect = new ForceFeedbackEffect();
+		effect.dwSize = (uint)Marshal.SizeOf(typeof(ForceFeedbackEffect));
+		return effect;
+	}
 }
 
 internal static class EffectGuid
@@ -68,10 +120,40 @@
 	private static extern IntPtr CFUUIDGetConstantUUIDWithBytes(IntPtr alloc, byte byte0, byte byte1, byte byte2, byte byte3, byte byte4, byte byte5, byte byte6, byte byte7, byte byte8, byte byte9, byte byte10, byte byte11, byte byte12, byte byte13, byte byte14, byte byte15);
 }
 
-// HRESULT; FF_OK is 0.
+// HRESULT; FF_OK is 0. The other named values are successes that FFEffectSetParameters can report.
 internal enum EffectResult
 {
-	Ok = 0
+	Ok = 0,
+	// The parameters were updated but not sent to the device.
+	DownloadSkipped = 3,
+	// The effect was stopped, updated and started again.
+	EffectRestarted = 4,
+	// A value beyond the device's ability was reduced to what it can do.
+	Truncated = 8,
+	TruncatedAndRestarted = 12
+}
+
+// FFEffectParameterFlag. The low bits name the ForceFeedbackEffect fields an update reads.
+[Flags]
+internal enum EffectParameterFlags : uint
+{
+	None = 0,
+	Duration = 0x1,
+	SamplePeriod = 0x2,
+	Gain = 0x4,
+	TriggerButton = 0x8,
+	TriggerRepeatInterval = 0x10,
+	Axes = 0x20,
+	Direction = 0x40,
+	Envelope = 0x80,
+	TypeSpecificParams = 0x100,
+	StartDelay = 0x200,
+	// Starts the effect, or restarts it if it is playing, once it is updated.
+	Start = 0x20000000,
+	// Fails the update when it would need the playing effect to be restarted.
+	NoRestart = 0x40000000,
+	// Keeps the update from being sent to the device.
+	NoDownload = 0x80000000
 }
 
 // FFEffectStartFlag.
@@ -110,12 +192,15 @@
 internal struct ForceFeedbackEffect
 {
 	/// <summary>
-	/// Set to the struct's size before the effect is created.
+	/// Set to the struct's size before the effect is created or updated.
 	/// </summary>
 	public uint dwSize;
 	public uint dwFlags;
 	public uint dwDuration;
 	public uint dwSamplePeriod;
+	/// <summary>
+	/// Scales the whole effect, from 0 to 10000 for full strength.
+	/// </summary>
 	public uint dwGain;
 	public uint dwTriggerButton;
 	public uint dwTriggerRepeatInterval;
@@ -138,6 +223,9 @@
 [StructLayout(LayoutKind.Sequential)]
 internal struct ConstantForce
 {
+	/// <summary>
+	/// From -10000 to 10000; the sign gives the sense of the force along the effect's direction.
+	/// </summary>
 	public int Magnitude;
 }
 
